When a status export gives up waiting for the queued request, it still writes whatever is stored at that moment, and the caller cannot tell this apart from an export made after the request finished. After an export, callers need to be able to ask whether the wait ran out of time, so they can warn the user or retry. The export itself must behave as it does now.

ExportaStatus polls the queue entry and folds two separate facts into estaExecutando: whether EstadoComunicacao is still Pendente or EmAndamento, and whether at most 60 seconds have passed since inicioTimeOut. When the loop ends, that variable is false in both cases, so the reason for stopping is lost. The method then reads the results for idReqStatus either way, and since it returns void, a partial or empty status file looks the same to the caller as a complete one.

I want to keep the reason and expose it as a read-only property, TempoLimiteExcedido, on the same object that runs the export. Throwing on the time limit would be simpler to notice, but the code deliberately reads what is stored even after the limit, and an exception would take that file away from callers who accept it today. Returning a bool from ExportaStatus is also tempting. However, it changes the method's signature, which breaks already compiled callers and any use of the method as a parameterless void delegate. A property leaves existing calls alone and costs nothing to those who ignore it.

Inside the loop I first compute whether the entry is still waiting, then set the property when it is waiting and more than 60 seconds have elapsed. The loop continues only if the entry is waiting and the limit has not been exceeded. Take an entry that is Pendente at 61 seconds: today estaExecutando becomes false and nothing else is recorded; with the new lines it still becomes false, and TempoLimiteExcedido is true. If the entry has left both waiting states by the check at 61 seconds, the loop also stops, but the property stays false, because the request did finish. At exactly 60 seconds an EmAndamento entry keeps the loop going in both versions.

Two details need care. The same object may export more than once, so the property has to be reset at the very start of ExportaStatus; otherwise an earlier timeout could survive into a later call that fails before it reaches the loop. Also, the two-second sleep still follows the last check, so a request can finish during that sleep and its full results can be read even though the property is true. For that reason the documentation says the exported data may be incomplete, not that it is. I leave the sleep where it is, because removing it would change when the results are read.

A test should pin down three cases: an entry that finishes in time leaves the property false, an entry that stays pending beyond the limit sets it to true and still exports, and a successful export after a timed-out one on the same object returns it to false. Such a test probably needs a prepared queue entry in a test database, since the method creates its own collaborators.

@@ -69,8 +69,22 @@
         }
         #endregion
 
+        /// <summary>
+        /// True when the last call to ExportaStatus stopped waiting because of the time limit
+        /// while the request was still pending or in progress. The exported data may then be
+        /// incomplete.
+        /// </summary>
+        public bool TempoLimiteExcedido { get; private set; }
+
+        /// <summary>
+        /// Queues a status request, waits for it and exports the stored results. The export also
+        /// happens when the wait runs out of time; check TempoLimiteExcedido to detect that case.
+        /// </summary>
         public void ExportaStatus()
         {
+            // Clears the outcome of any earlier export made with this same object.
+            TempoLimiteExcedido = false;
+
             ExportaArquivoTO exportaArquivoTO = new ExportaArquivoTO();
 
             using (ConfiguracaoAplicacaoNegocio confNegocio = new ConfiguracaoAplicacaoNegocio(NumeroUnidadeNegocio))
@@ -98,16 +112,20 @@
                     using (FilaComunicacaoNegocio filaNegocio = new FilaComunicacaoNegocio(NumeroUnidadeNegocio))
                     {
                         FilaComunicacaoTO filaTO = filaNegocio.SelecionaPorCodigoComunicacao(idReqStatus);
-                        estaExecutando = (filaTO.EstadoComunicacao == EstadoComunicacaoEnum.Pendente
-                                          || filaTO.EstadoComunicacao == EstadoComunicacaoEnum.EmAndamento)
-                                         && DateTime.Now.Subtract(inicioTimeOut).TotalSeconds <= 60;
+                        bool aguardandoRetorno = filaTO.EstadoComunicacao == EstadoComunicacaoEnum.Pendente
+                                                 || filaTO.EstadoComunicacao == EstadoComunicacaoEnum.EmAndamento;
 
+                        // A request that has already finished never counts as timed out, however
+                        // long it took.
+                        TempoLimiteExcedido = aguardandoRetorno
+                                              && DateTime.Now.Subtract(inicioTimeOut).TotalSeconds > 60;
+                        estaExecutando = aguardandoRetorno && !TempoLimiteExcedido;
                     }
                     Thread.Sleep(2000);
                 } while (estaExecutando);
 
                 // Reads whatever is stored for the id at this point, even when the loop ended on
-                // the time limit.
+                // the time limit. TempoLimiteExcedido reports that case to the caller.
                 List<EstadoBalancaComunicacaoTO> valores = consultaBalancaNegocio.RecuperaEstadoBalanca(idReqStatus);
                 // Widens the list to AbstractTO because Exporta takes that element type.
                 List<AbstractTO> registros = valores.ConvertAll<AbstractTO>(x => (AbstractTO)x);
